The list of target computers carried by a patch, an application or an action is built from query rows in three separate places and copied in three more, all nearly identical. A change to how a computer is read has to be repeated everywhere, and it is easy to miss one. The error text has already suffered: a failure while loading computers for an application or an action is logged as a missing patches failure, which misleads whoever reads the log. Reading and copying should each have one definition, those two failures should name their real origin, and the resulting lists must stay as they are.

PatchInfo, ApplicationInfo and OESISAction each end their GetComputers with the same kind of projection: take the rows of the first result table, create a ComputerInfo per row, fill it column by column and number it. IP, hostname, MAC, os and ComputerID are read in all three, the name falls back to the IP in all three, and the image index and the check state are set in all three. The only real differences are a handful of columns that are not read in all three, and the Capabilities filter that the action projection puts on its rows.

The same three classes also repeat a loop in Clone. Each makes a memberwise copy, then, if there is a list, creates a new one and adds a clone of every computer. The loop even allocates a fresh ComputerInfo that is thrown away on the next line, when aux is assigned the clone.

The cost of this shows in the catch blocks. The ones in ApplicationInfo and OESISAction both log with the prefix "GetComputerMissingPatches<<", although neither loads patches. The text was most likely carried along with the rest of the block. Somebody reading the log after a failed application query is sent to look at patches, so this is a small but real defect and not merely untidy code.

I want one definition of how a row becomes a target computer, and one of how a list of them is copied. Both fit naturally as private static methods of Utils, right before ComputerInfo. The three classes are nested in Utils, so they can call private members of it directly, and nothing new becomes reachable from outside.

The obvious alternative is a common base class holding Computers, CheckState and the loading code. I decide against it. These are public types with public members, and moving members into a base can affect code that reflects over them or binds to them; whether any code does so would have to be checked first. Two private helpers give the same single definition without touching the shape of any public type.

For the reading helper, the question is how to treat the columns that differ. Patches need ScanID and Language, applications need ScanID, and actions need SoftwareName, ProductID, Version and Capabilities. I could test whether a column exists in the table, but then a query that loses a column by mistake would quietly give empty values where today it raises an error. So ReadTargetComputers reads the common columns itself and hands each row and its computer to a delegate supplied by the caller, which reads the rest. Every column stays mandatory exactly where it is mandatory now.

This also keeps one difference visible. The action projection does not read ScanID, so ScanID stays 0 on those computers. I do not move ScanID into the common part, because I would be assuming that the action query returns that column. If it does not, reading it would make every action load fail. Leaving it to the patch and application delegates is the safe choice.

Numbering needs care. Today a captured itemIndex is incremented inside the Select lambda, which works because ToList enumerates it once. In a plain loop the number of computers already collected is the same value, so ItemIndex is taken from computers.Count just before the computer is added. For actions the Capabilities filter has to run before the numbering, so the filtered rows are what I pass in. If three rows come back and the second lacks the action name, the two remaining computers get 0 and 1, both now and afterwards.

As a concrete case, take an application row whose hostname is empty and whose ComputerID is 7, loaded while CheckState is true. The present lines give a computer named after its IP, with ComputerID 7, CheckState true and ItemIndex 0. The new path reads hostname once, finds it empty, uses the IP, and yields the same values. With hostname "PC1" the name is "PC1" in both. The line after the load still sets CheckedComputers to the count, here 1.

Failure behaviour must hold too. Today an exception in the middle of the projection leaves the Computers property unassigned, since ToList never returns. The helper has no catch of its own, so the exception passes through it before the assignment happens and reaches the catch of the calling GetComputers. If the os column of an application row cannot be read as a string and the exception text is M, the log gets "GetComputerMissingPatches<<M" today and "ApplicationInfo.GetComputers<<M" afterwards. For an action the prefix becomes "OESISAction.GetComputers<<". The handler for patches I leave alone, as its text at least speaks of patches.

Copying is different, because Clone swallows errors. If a clone fails halfway, the present code logs the bare message and returns an object whose list holds the computers copied so far. CopyTargetComputers therefore keeps the try inside and returns the partial list, with the same bare message in the log. A null list returns null, which is what the memberwise copy already holds in that case, so the three Clone methods can assign the result without a condition.

The Capabilities filter calls Contains directly on the field, so a null value there makes the whole action load fail. I notice it, but a decision on what such a row means is separate from this work, and the list contents are supposed to stay as they are. The filter keeps its exact condition.

The language of syntax is worth a thought as well. The code uses lambdas and LINQ over data rows, so a two-argument Action delegate is available with the imports already there. I avoid optional parameters and pass every argument explicitly, because the project probably targets an older compiler. The local variable in the loop becomes computer, as the present name computers for a single machine is confusing next to a list.

A test should feed each of the three loaders a small table and compare all fields, including ItemIndex after the action filter and ScanID being 0 for actions. It should check the fallback from an empty hostname to the IP. For Clone it should confirm that the copied list is a different object, that changing CheckState on a copied computer leaves the source untouched, and that a null list stays null. Finally, a broken row in an application or action load should leave an earlier list in place and log the new prefix.

@@ -168,6 +168,78 @@
             }
             return retvalue;
         }
+
+        #region Target computers
+
+        /// <summary>
+        /// Builds the list of target computers out of the rows returned by a computers query.
+        /// The columns common to all the queries are read here, the columns which only
+        /// one of the queries returns are read by the caller through readSpecificFields.
+        /// Exceptions are left to the caller, which keeps its previous list in that case.
+        /// </summary>
+        /// <param name="rows">The rows to read, already filtered</param>
+        /// <param name="checkState">The check state given to every computer</param>
+        /// <param name="readSpecificFields">Reads the query specific columns of a row</param>
+        /// <returns>The computers, in the order of the rows</returns>
+        private static List<ComputerInfo> ReadTargetComputers(IEnumerable<DataRow> rows, bool checkState,
+            Action<DataRow, ComputerInfo> readSpecificFields)
+        {
+            List<ComputerInfo> computers = new List<ComputerInfo>();
+
+            foreach (DataRow dr in rows)
+            {
+                ComputerInfo computer = new ComputerInfo();
+                string hostName = dr.Field<string>("hostname");
+
+                computer.ComputerIP = dr.Field<string>("IP");
+
+                //computers without a known name are shown by their IP
+                computer.ComputerName = string.IsNullOrEmpty(hostName) ? computer.ComputerIP : hostName;
+                computer.MAC = dr.Field<string>("MAC");
+                computer.ComputerOS = dr.Field<string>("os");
+                computer.ComputerID = dr.Field<int>("ComputerID");
+                computer.ImageIndex = GetImageIndex(computer.ComputerOS);
+                computer.CheckState = checkState;
+
+                readSpecificFields(dr, computer);
+
+                //Assign computer item index starting at 0
+                computer.ItemIndex = computers.Count;
+                computers.Add(computer);
+            }
+
+            return computers;
+        }
+
+        /// <summary>
+        /// Copies a list of target computers together with the computers in it, so that
+        /// the copy can be changed without affecting the source.
+        /// If a computer cannot be copied the error is logged and the computers
+        /// copied until then are returned.
+        /// </summary>
+        /// <param name="computers">The list to copy, can be null</param>
+        /// <returns>The copy, or null if there is no list</returns>
+        private static List<ComputerInfo> CopyTargetComputers(List<ComputerInfo> computers)
+        {
+            if (computers == null)
+                return null;
+
+            List<ComputerInfo> copies = new List<ComputerInfo>();
+            try
+            {
+                foreach (ComputerInfo computer in computers)
+                {
+                    copies.Add((ComputerInfo)computer.Clone());
+                }
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogError(ex.Message);
+            }
+            return copies;
+        }
+
+        #endregion
 
         public class ComputerInfo : ICloneable
         {
@@ -376,33 +448,15 @@
                     DataSet ds = Framework.DBConnection.GetDataSet(strSQLStmt, paramName, paramTitle,
                             paramInstallationID);
 
-                    int itemIndex = 0;
-
-                    this.Computers = ds.Tables[0].AsEnumerable().Select(dr =>
-                    {
-                        ComputerInfo computers = new ComputerInfo();
-
-                        computers.ComputerIP = dr.Field<string>("IP");
-                        computers.ComputerName = (string.IsNullOrEmpty(dr.Field<string>("hostname"))) ?
-                                                                    dr.Field<string>("IP") : dr.Field<string>("hostname");
-                        computers.MAC = dr.Field<string>("MAC");
-                        computers.ComputerOS = dr.Field<string>("os");
-                        computers.ComputerID = dr.Field<int>("ComputerID");
-
-                        //patch queries return languages as a 4 char hexa-number (string) 
+                    this.Computers = ReadTargetComputers(ds.Tables[0].AsEnumerable(), CheckState, (dr, computer) =>
+                    {
+                        computer.ScanID = dr.Field<int>("ScanID");
+
+                        //patch queries return languages as a 4 char hexa-number (string)
                         //and not as 256 or 512 -> we need to map the code to language/description
-                        computers.Language = GetLanguagesSupported(dr.Field<string>("Language"), 
-                                                                   supportedLangs);
-
-                        computers.ScanID = dr.Field<int>("ScanID");
-                        computers.ImageIndex = GetImageIndex(dr.Field<string>("os"));
-                        computers.CheckState = CheckState;
-
-                        //Assign computer item index starting at 0
-                        computers.ItemIndex = itemIndex++;
-
-                        return computers;
-                    }).ToList();
+                        computer.Language = GetLanguagesSupported(dr.Field<string>("Language"),
+                                                                  supportedLangs);
+                    });
 
                     CheckedComputers = CheckState ? Computers.Count : 0;
                 }
@@ -418,24 +472,7 @@
             public object Clone()
             {
                 PatchInfo tmpPatch = (PatchInfo)MemberwiseClone();
-                try
-                {
-                    if (Computers != null)
-                    {
-                        tmpPatch.Computers = new List<RemediationCenter.Utils.ComputerInfo>();
-                        ComputerInfo aux;
-                        foreach (ComputerInfo ci in Computers)
-                        {
-                            aux = new ComputerInfo();
-                            aux = (ComputerInfo)ci.Clone();
-                            tmpPatch.Computers.Add(aux);
-                        }
-                    }
-                }
-                catch(Exception ex) 
-                { 
-                    GFILog.LogError(ex.Message); 
-                }
+                tmpPatch.Computers = CopyTargetComputers(Computers);
                 return tmpPatch;
             }
             #endregion
@@ -524,32 +561,14 @@
                                     paramInstallationID, paramAppName, paramAppVersion, paramAppPublisher,
                                     paramUninstallString);
 
-                    int itemIndex = 0;
-
-                    this.Computers = ds.Tables[0].AsEnumerable().Select(dr =>
-                    {
-                        ComputerInfo computers = new ComputerInfo();
-
-                        computers.ComputerIP = dr.Field<string>("IP");
-                        computers.ComputerName = (string.IsNullOrEmpty(dr.Field<string>("hostname"))) ?
-                                                    dr.Field<string>("IP") : dr.Field<string>("hostname");
-
-                        computers.MAC = dr.Field<string>("MAC");
-                        computers.ComputerOS = dr.Field<string>("os");
-                        computers.ComputerID = dr.Field<int>("ComputerID");
-                        computers.ScanID = dr.Field<int>("ScanID");
-                        computers.ImageIndex = GetImageIndex(dr.Field<string>("os"));
-                        computers.CheckState = CheckState;
-
-                        //Assign computer item index starting at 0
-                        computers.ItemIndex = itemIndex++;
-
-                        return computers;
-                    }).ToList();
+                    this.Computers = ReadTargetComputers(ds.Tables[0].AsEnumerable(), CheckState, (dr, computer) =>
+                    {
+                        computer.ScanID = dr.Field<int>("ScanID");
+                    });
 
                     CheckedComputers = CheckState ? Computers.Count : 0;
                 }
-                catch (Exception ex) { GFILog.LogError("GetComputerMissingPatches<<" + ex.Message); }
+                catch (Exception ex) { GFILog.LogError("ApplicationInfo.GetComputers<<" + ex.Message); }
             }
 
             public void ShowApplicationProperties()
@@ -574,21 +593,7 @@
             public object Clone()
             {
                 ApplicationInfo tmpApp = (ApplicationInfo)MemberwiseClone();
-                try
-                {
-                    if (Computers != null)
-                    {
-                        tmpApp.Computers = new List<ComputerInfo>();
-                        ComputerInfo aux;
-                        foreach (ComputerInfo ci in Computers)
-                        {
-                            aux = new ComputerInfo();
-                            aux = (ComputerInfo)ci.Clone();
-                            tmpApp.Computers.Add(aux);
-                        }
-                    }
-                }
-                catch (Exception ex) { GFILog.LogError(ex.Message); }
+                tmpApp.Computers = CopyTargetComputers(Computers);
                 return tmpApp;
             }
             #endregion
@@ -641,40 +646,23 @@
 
                     DataSet ds = Framework.DBConnection.GetDataSet(strSQLStmt);
 
-                    int itemIndex = 0;
-
-                    this.Computers = ds.Tables[0].AsEnumerable().Where(dr =>
-                        dr.Field<string>("Capabilities").Contains(ActionName)).
-                        Select(dr =>
-                        {
-                            ComputerInfo computers = new ComputerInfo();
-
-                            computers.ComputerIP = dr.Field<string>("IP");
-                            computers.ComputerName = (string.IsNullOrEmpty(dr.Field<string>("hostname"))) ?
-                                                                                   dr.Field<string>("IP") : dr.Field<string>("hostname");
-                            computers.MAC = dr.Field<string>("MAC");
-                            computers.ComputerOS = dr.Field<string>("os");
-                            computers.ComputerID = dr.Field<int>("ComputerID");
-
-                            computers.OESISApplicationName = dr.Field<string>("SoftwareName");
-                            computers.OESISProducID = dr.Field<int>("ProductID");
-                            computers.OESISApplicationVersion = dr.Field<string>("Version");
-                            computers.OESISApplicationCapabilities = dr.Field<string>("Capabilities");
-
-                            computers.ImageIndex = Utils.GetImageIndex(dr.Field<string>("os"));
-                            computers.CheckState = CheckState;
-
-                            //Assign computer item index starting at 0
-                            computers.ItemIndex = itemIndex++;
-
-                            return computers;
-                        }).ToList();
+                    //filter before reading, so that the item indexes have no gaps
+                    IEnumerable<DataRow> rows = ds.Tables[0].AsEnumerable().Where(dr =>
+                        dr.Field<string>("Capabilities").Contains(ActionName));
+
+                    this.Computers = ReadTargetComputers(rows, CheckState, (dr, computer) =>
+                    {
+                        computer.OESISApplicationName = dr.Field<string>("SoftwareName");
+                        computer.OESISProducID = dr.Field<int>("ProductID");
+                        computer.OESISApplicationVersion = dr.Field<string>("Version");
+                        computer.OESISApplicationCapabilities = dr.Field<string>("Capabilities");
+                    });
 
                     CheckedComputers = CheckState ? Computers.Count : 0;
                 }
                 catch(Exception ex) 
                 { 
-                    GFILog.LogError("GetComputerMissingPatches<<" + ex.Message); 
+                    GFILog.LogError("OESISAction.GetComputers<<" + ex.Message); 
                 }
             }
 
@@ -683,24 +671,7 @@
             public object Clone()
             {
                 OESISAction tmpEvent = (OESISAction)MemberwiseClone();
-                try
-                {
-                    if (Computers != null)
-                    {
-                        tmpEvent.Computers = new List<ComputerInfo>();
-                        ComputerInfo aux;
-                        foreach (ComputerInfo computer in Computers)
-                        {
-                            aux = new ComputerInfo();
-                            aux = (ComputerInfo)computer.Clone();
-                            tmpEvent.Computers.Add(aux);
-                        }
-                    }
-                }
-                catch(Exception ex) 
-                { 
-                    GFILog.LogError(ex.Message); 
-                }
+                tmpEvent.Computers = CopyTargetComputers(Computers);
                 return tmpEvent;
             }
             #endregion
